A use case element only exposes its direct supertypes, so anyone who needs its full generalization ancestry has to climb the hierarchy themselves. Let an element report all its direct and indirect supertypes, nearest first, each once, and safely even when generalizations form a loop.

SuperTypes returns the role collection for Generalization.SubtypeDomainRoleId, which holds only the elements one generalization link away. If a Clerk specializes Employee and Employee specializes Person, Clerk.SuperTypes contains Employee and nothing else. A caller interested in Person has to repeat the step for every ancestor, and a naive recursion is easy to get wrong when the hierarchy branches or loops.

I keep SuperTypes as it is, because it is the live collection of direct links and widening it would blur which generalizations an element really owns. A separate method, GetAllSuperTypes, fits better: it starts from SuperTypes and works outward with a queue, so direct supertypes come before more distant ones. I return a filled list instead of yielding lazily, so a caller can add or remove generalizations while going through the result without disturbing the walk. The price is that the list is a snapshot and does not follow later changes. The generic collections need one more using directive.

Loops are the case that matters most. UseCaseModel has a ValidateNoLoops check, which suggests that a model can contain a loop at least until it is validated, so the walk has to terminate on its own. A set of visited elements takes care of that, and seeding it with the element itself keeps an element from being reported as its own supertype.

For the Clerk above the new method gives Employee, then Person. In a diamond where A specializes B and C, and both specialize D, SuperTypes on A gives B and C, while the method gives B, C and D, with D once. If A and B specialize each other, A yields just B. Tests should pin down those three shapes, plus an element without supertypes, which gives an empty list, and the nearest-first order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -209,6 +210,31 @@
 				return ((global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::dorbevo.Modelling.UseCases.UseCaseElement>)(this.GetRoleCollection<global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::dorbevo.Modelling.UseCases.UseCaseElement>,global::dorbevo.Modelling.UseCases.UseCaseElement>(global::dorbevo.Modelling.UseCases.Generalization.SubtypeDomainRoleId)));
 			}
 		}
+
+		/// <summary>
+		/// Gets the direct and indirect supertypes, nearest first and each only once. The list is
+		/// a snapshot and never contains this element itself.
+		/// </summary>
+		public IList<UseCaseElement> GetAllSuperTypes()
+		{
+			var result = new List<UseCaseElement>();
+			// Generalizations can form a loop, so every element is visited at most once.
+			var visited = new HashSet<UseCaseElement> { this };
+			var pending = new Queue<UseCaseElement>(SuperTypes);
+			while (pending.Count > 0)
+			{
+				var superType = pending.Dequeue();
+				if (visited.Add(superType))
+				{
+					result.Add(superType);
+					foreach (var next in superType.SuperTypes)
+					{
+						pending.Enqueue(next);
+					}
+				}
+			}
+			return result;
+		}
 		#endregion
 		#region Subtypes domain role code
 
